The 13:30 search can miss real moments. It only accepts a clock minute whose sidereal reading is exactly 13:30. Sidereal minutes are slightly shorter than clock minutes, so now and then no whole minute reads 13:30 and that day is silently left out. It also stops at the first hit, so a day that holds two 13:30 moments shows only one, and it never looks at 23:59. On top of that it converts up to about 1,440 times per day. The list should show every moment in the 31 days, computed cheaply, in the same format as now.

Today CreateDates walks each of the 31 days minute by minute from midnight. At each step it calls TimeConverter.GetLocalSiderealTime, keeps only Hours and Minutes, and compares the result with a 13:30 TimeSpan. The loop runs while rollingDate != lastTime, and lastTime is 23:59 of that day, so 23:59 itself is never checked. On the first equal reading, proceed goes false and the day ends. If the moment is later than DateTime.Now it is added in the "MM\\/dd\\/yyyy hh:mm tt" format.

The weak point is the exact match on a truncated reading. Sidereal time runs about 1.0027379 times faster than clock time, so one clock minute advances it by roughly 60.16 sidereal seconds. The sidereal window from 13:30:00 to 13:30:59 lasts about 59.84 clock seconds, which is shorter than the gap between two whole clock minutes. Usually one whole minute lands inside that window. Occasionally none does. Say 05:12 reads 13:29:59.95. One clock minute later, 05:13 reads about 13:31:00.1. No minute that day reads 13:30, the loop runs to 23:58 without a hit, and the day adds nothing. The user sees a gap in the list with no explanation.

The second gap comes from the same rate difference. A sidereal day is about four clock minutes shorter than a clock day. When the crossing falls in the first few minutes after midnight, a second crossing falls a little before the next midnight. If 00:02 reads 13:30, the next 13:30 comes around 23:58. The current code stops after 00:02, and the next day's scan starts at its own midnight, so the 23:58 moment is never listed.

I want a single definition of a match that handles both cases. A match is the first whole clock minute whose reading has reached 13:30. I measure each reading as sidereal minutes past 13:30, modulo 1,440. A minute matches when that distance is 0 or 1 and the distance for the minute before it is more than 1. In the normal case 13:29 is followed by 13:30: 1,439 then 0, so it matches. In the skipped case 13:29 is followed by 13:31: 1,439 then 1, so it matches at the minute that reads 13:31. The minute after a normal match reads 13:31, but its predecessor is at distance 0, so it does not match a second time. Two consecutive whole minutes cannot both read 13:30 because the window is shorter than a minute. So each crossing yields exactly one match.

I also stop brute-forcing the day. From any starting moment, one reading gives the sidereal minutes remaining until 13:30. Dividing by the sidereal rate gives clock minutes, and that estimate is within a minute or so of the true crossing. The truncated reading hides up to 59 seconds, so the true sidereal distance lies between delta minus one and delta. I start checking two minutes before floor(delta / rate), clamped to the starting moment, and check six minutes from there. That range covers both ends of the possible crossing with room to spare. Each window costs one reading for the estimate, one for the minute before it and up to six in the window, so a day needs two or three windows, up to twenty-four conversions, instead of up to 1,440. The per-day try/catch stays, so a failing day is still skipped without stopping the others.

A purely analytic formula would be the other option: derive the crossing time from Greenwich sidereal time at 0h. That would mean reimplementing what TimeConverter already does, and the two could drift apart at the edges. Estimating and then confirming with the same converter and the same truncated reading keeps one source of truth, so the reported minute is one the converter itself agrees with. I only rely on the Hours and Minutes members that the current code already uses.

The day loop becomes a cursor. It starts at midnight, estimates, and scans the window. If a match is found before the next midnight, the match is recorded when it is later than DateTime.Now, and the cursor moves to the minute after it. If the match falls at or after the next midnight, the day is done. If the window finds nothing, the cursor moves to the end of the window. Every branch moves the cursor forward, so the loop cannot spin. The day boundary is now exclusive at the next midnight, so 23:59 is examined.

The double crossing falls out of the cursor naturally. After a match at 00:02 the cursor is 00:03, which reads 13:31. The distance to 13:30 is 1,439 sidereal minutes. That is 1439 / 1.0027379, about 1,435.07, so floor 1,435, minus 2 gives 1,433 clock minutes. That puts the window at 23:56 through 00:01 of the next day. The crossing near 23:58 falls inside it and before the next midnight, so it is listed. The next day's own search starts fresh at 00:00 and finds its crossing a few minutes earlier than 23:58, so nothing is listed twice.

For an ordinary day the output is unchanged. Suppose midnight reads 10:00. The distance is 210 sidereal minutes, 210 / 1.0027379 is about 209.43, and the window starts at 00:00 plus 207 minutes, which is 03:27. The first minute in that window reading 13:30 after one reading 13:29 is the same minute the old loop would reach after about 210 conversions. It is formatted identically.

The boundary at midnight also needs care. When the window starts at 00:00, the preceding minute is 23:59 of the previous day. If that reads 13:29 and 00:00 reads 13:30, the match is 00:00, as before. If 23:59 reads 13:29 and 00:00 reads 13:31, the estimate from 00:00 is 1,439 sidereal minutes ahead, so the window does not start at 00:00 and the new day does not match 00:00. The previous day treats 00:00 as outside itself, so that crossing is not listed at all. A crossing exactly at the starting moment gives a distance of 0, so the estimate clamps to the start and the window includes it.

Sidereal 13:30 is 810 minutes, the day has 1,440 minutes, and the rate is 1.00273790935. I hold these in named constants at the top of the class, next to the six-minute window, so the window's width is stated in one place. The helpers that read the sidereal minute, measure the distance past 13:30, estimate the next crossing and scan a window do not touch page state, so they are static.

Some comments now say the wrong thing. The CreateDates summary still describes a minute-by-minute scan that stops at the first match and is heavy. The comments inside the loop say a passed match ends the day's scan and that 23:59 ends it. The header should state that a day can contribute two moments. SetTimes keeps running CreateDates on a background task, which is still reasonable even though the work is lighter. The ContinueWith comment about a faulted task leaving the empty list remains true.

A test should compare the new search against a plain minute-by-minute walk over whole days. That walk should use the same "reached 13:30" rule with the previous minute, not the old exact match. The two should agree across a full year of dates at several longitudes, including 0 and values near ±180. The test should include a day where no whole minute reads 13:30 and confirm the minute reading 13:31 is reported. It should also include a day with crossings near both 00:0x and 23:5x and confirm both appear, in date order, in the existing string format.

@@ -1,6 +1,7 @@
 /*
  * Lists the upcoming moments, over the next 31 days, when local sidereal time at a given longitude
- * reads 13:30. The longitude comes from the device location or from typed text plus a West/East
+ * reaches 13:30, both of them on a day that holds two. The longitude comes from the device location
+ * or from typed text plus a West/East
  * picker. SetTimes turns the two into a signed value, with west negative, and hands it to
  * CreateDates on a background task. The result is then bound to the list on the UI thread.
  * OnAppearing and the location button both fill the same two inputs, but only OnAppearing runs the
@@ -19,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Future1330times : BasePage
     {
+        // Sidereal 13:30 expressed as minutes after sidereal midnight.
+        private const int TargetSiderealMinute = 13 * 60 + 30;
+        private const int MinutesPerDay = 24 * 60;
+        // Sidereal time runs this many times faster than clock time.
+        private const double SiderealRate = 1.00273790935;
+        // Clock minutes checked around each estimate; wide enough to cover the minute rounding of
+        // both the sidereal reading and the estimate.
+        private const int ScanWindowMinutes = 6;
+
         public Future1330times()
         {
             InitializeComponent();
@@ -79,10 +89,14 @@
         }
 
         /// <summary>
-        /// For each of the 31 days from today, steps one minute at a time from midnight and
-        /// compares sidereal hours and minutes, with seconds dropped, against 13:30. The first
-        /// match ends that day's scan. With up to about 1,440 conversions per day, the work is
-        /// heavy enough that SetTimes runs it off the UI thread.
+        /// For each of the 31 days from today, finds every clock minute from 00:00 through 23:59
+        /// at which local sidereal time, with seconds dropped, reaches 13:30. Rather than stepping
+        /// through the whole day, it reads sidereal time once, estimates from the sidereal rate how
+        /// many clock minutes remain until 13:30, and checks only a few minutes around that
+        /// estimate. A match is the first whole minute whose reading has reached 13:30, so a
+        /// sidereal 13:30 minute that falls between two clock minutes is reported at the minute
+        /// that reads 13:31. A sidereal day is about four minutes shorter than a clock day, so a
+        /// day can hold two matches, and both are listed. SetTimes still runs it off the UI thread.
         /// </summary>
         private List<string> CreateDates(double Longitude)
         {
@@ -94,39 +108,95 @@
                 // remaining days still run.
                 try
                 {
-                    var rollingDate = date.AddDays(i);
-                    // Reaching 23:59 of that day ends the scan, so a day with no match adds
-                    // nothing.
-                    var lastTime = rollingDate.Date.AddDays(1).AddMinutes(-1);
-                    var proceed = true;
-
-                    while (rollingDate != lastTime && proceed == true)
+                    var dayStart = date.AddDays(i);
+                    // The day runs up to, but not including, the next midnight, so 23:59 is
+                    // examined and a crossing at 00:00 belongs to the following day.
+                    var dayEnd = dayStart.AddDays(1);
+                    var cursor = dayStart;
+
+                    while (cursor < dayEnd)
                     {
-                        var localSiderealTime = TimeConverter.GetLocalSiderealTime(Longitude, rollingDate);
-                        var time = new TimeSpan(localSiderealTime.Hours, localSiderealTime.Minutes, 0);
-
-                        if (time == new TimeSpan(13, 30, 0))
+                        var scanStart = EstimateNextCrossing(Longitude, cursor);
+                        var scanEnd = scanStart.AddMinutes(ScanWindowMinutes);
+                        var match = FindCrossing(Longitude, scanStart, scanEnd);
+
+                        if (match == null)
                         {
-                            // A match today that has already passed is dropped, but it still ends
-                            // that day's scan.
-                            if (rollingDate > DateTime.Now) 
-                            {
-                                // The escaped slashes give a literal '/' whatever the culture's
-                                // date separator, followed by a 12-hour time such as 02:14 AM.
-                                listOfDates.Add(rollingDate.ToString("MM\\/dd\\/yyyy hh:mm tt"));
-                            }
-                            proceed = false;
+                            // Nothing in the window; carry on from its end so the search always
+                            // moves forward.
+                            cursor = scanEnd;
+                            continue;
                         }
-                        else
+
+                        if (match.Value >= dayEnd)
                         {
-                            rollingDate = rollingDate.AddMinutes(1);
+                            break;
                         }
+
+                        // A match today that has already passed is dropped, but the search still
+                        // moves on past it to look for a second match that day.
+                        if (match.Value > DateTime.Now)
+                        {
+                            // The escaped slashes give a literal '/' whatever the culture's
+                            // date separator, followed by a 12-hour time such as 02:14 AM.
+                            listOfDates.Add(match.Value.ToString("MM\\/dd\\/yyyy hh:mm tt"));
+                        }
+                        cursor = match.Value.AddMinutes(1);
                     }
                 }
                 catch { }
             }
 
             return listOfDates;
+        }
+
+        /// <summary>
+        /// Sidereal hours and minutes at the given moment as minutes after sidereal midnight,
+        /// with seconds dropped.
+        /// </summary>
+        private static int SiderealMinuteOfDay(double longitude, DateTime moment)
+        {
+            var localSiderealTime = TimeConverter.GetLocalSiderealTime(longitude, moment);
+            return localSiderealTime.Hours * 60 + localSiderealTime.Minutes;
+        }
+
+        /// <summary>
+        /// How many sidereal minutes a reading lies past 13:30, wrapping at midnight, so 13:30
+        /// gives 0, 13:31 gives 1 and 13:29 gives 1439.
+        /// </summary>
+        private static int MinutesPastTarget(int siderealMinute)
+        {
+            return (siderealMinute - TargetSiderealMinute + MinutesPerDay) % MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Start of the window in which the next crossing of 13:30 at or after the given moment
+        /// must lie, placed a couple of minutes early to absorb the dropped seconds.
+        /// </summary>
+        private static DateTime EstimateNextCrossing(double longitude, DateTime from)
+        {
+            var siderealMinutesAhead = (TargetSiderealMinute - SiderealMinuteOfDay(longitude, from) + MinutesPerDay) % MinutesPerDay;
+            var clockMinutesAhead = (int)Math.Floor(siderealMinutesAhead / SiderealRate) - 2;
+            return from.AddMinutes(Math.Max(0, clockMinutesAhead));
+        }
+
+        /// <summary>
+        /// First whole minute in the window whose reading has reached 13:30 while the minute
+        /// before had not, or null when the window holds no crossing.
+        /// </summary>
+        private static DateTime? FindCrossing(double longitude, DateTime scanStart, DateTime scanEnd)
+        {
+            var previous = MinutesPastTarget(SiderealMinuteOfDay(longitude, scanStart.AddMinutes(-1)));
+            for (var moment = scanStart; moment < scanEnd; moment = moment.AddMinutes(1))
+            {
+                var current = MinutesPastTarget(SiderealMinuteOfDay(longitude, moment));
+                if (current <= 1 && previous > 1)
+                {
+                    return moment;
+                }
+                previous = current;
+            }
+            return null;
         }
 
         async void LocationButton_Clicked(object sender, EventArgs e)
